The cross promo always shows the same campaign: on Android the first one whose app is not installed, everywhere else the first one in the list. Players never see the rest. If that image fails to download, nothing is shown even when other campaigns would load. When the campaign arrays differ in length, an Android show can index past the image list. A show that arrives while the campaign list is still downloading uses the old values.

Each show should move on to the next campaign and wrap around at the end, still skipping installed apps on Android. A campaign whose image fails should give way to the next one. A show requested during a list download should wait for that download to finish. Tapping the image should open the store page of the campaign actually on screen. Before any image has loaded it should open the first campaign's page, as it does now, and it should not throw when the list is empty.

Today ShowCrossPromoBanner calls GetCrossPromoInterstitial directly. That method has two near-identical loops. The Android loop takes the first index whose bundle id GetInstalledGames reports as not installed, builds the path from bannerPath or interstitialPath plus imageurls at that index, sets shownCampaign and starts LoadAdGraphics, then breaks. The other loop has no condition before its break, so it always uses index 0 and never sets shownCampaign. Every call therefore picks the same campaign on the same device, and on Android it changes only when the user installs one of the promoted apps. For a feature meant to advertise several games, that is the main gap.

Two more weaknesses sit in the same lines. The loops run up to bundleIds.Length but index imageurls, and LoadAdData copies each server line into an array of its own length. A reply with three bundle ids and two image paths is accepted, and on Android with the first two apps installed, index 2 reads past imageurls. Also, LoadAdGraphics for a MeshRenderer only logs "server is not reachable" on a failed download. The choice is already made by then, so one broken image on the server means no promo at all, even when the other campaigns are fine.

The timing is loose too. LoadAdData runs from Start and again on the first GetPromoAssets call, and nothing stops ShowCrossPromoBanner from running while it is still in flight. A show issued right after GetPromoAssets picks from the Inspector arrays, and those are replaced a moment later, possibly with different campaigns at the same indices.

Finally, the tap handler opens the store page for bundleIds[shownCampaign]. That index is set before the image download even starts, and it is never set off Android. If LoadAdData later replaces the arrays, the index may name a different campaign than the one on the quad. With an empty bundleIds the tap throws inside the raycast event.

I want one selection path for every platform. It starts at a rotation cursor, nextCampaign, and looks at each campaign at most once, wrapping with a modulo. It skips ineligible campaigns, tries the image of each eligible one and stops at the first that downloads. The platform difference moves into a small IsCampaignEligible helper placed next to GetInstalledGames. On Android it returns the negation of GetInstalledGames, and elsewhere it returns true. That keeps the Java calls on Android only, which the old comment insisted on, without duplicating the loop.

The usable range is the shorter of bundleIds and imageurls, so an extra bundle id without an image is simply never considered, instead of indexing out of range. Path building goes into CampaignImagePath with the same banner and interstitial choice as before.

The code suggests two other ways to do this. One is to keep GetCrossPromoInterstitial as it is and just set shownCampaign in the non-Android branch. That fixes the link but not the rotation or the fallback. The other is to retry from the LoadAdGraphics failure branch. But that method is public and shared in spirit with the Image overload that the more-games screen calls for its own list, so campaign logic does not belong there.

Instead, I split the MeshRenderer download into a private LoadIntoRenderer. It does the WWW request, writes the texture exactly as now and reports success through an Action<bool>. It reads tex.error == null before Dispose. The public MeshRenderer LoadAdGraphics keeps its signature and behaviour by wrapping that loader and, on success, setting isCrossPromoReady and raising the event. The new rotation coroutine, LoadCampaignGraphics, yields on the same loader. It sets the ready flag and raises the event itself, after it has recorded which campaign is showing, so a listener never runs while the link still points at the old campaign. Action comes from System, which the file already imports.

For the link, I replace the index with the bundle id itself, shownBundleId, captured before the download starts and stored only when it succeeds. A later LoadAdData that reshuffles the arrays then cannot make the tap open a different game than the one pictured. Before any success, shownBundleId is null. The tap then falls back to bundleIds[0], which is what the old code effectively opened. If that array is empty it does nothing instead of throwing. The close-button branch is untouched.

For the timing, LoadAdData counts itself in pendingDataRequests, incremented at the top and decremented after Dispose on both the error and success paths. ShowCrossPromoBanner checks the counter. While a download runs it sets showRequested and returns. When the last running LoadAdData finishes, it clears the flag and runs GetCrossPromoInterstitial. A counter rather than a bool matters because Start and GetPromoAssets can both have a request open. An unreachable server still ends the wait, and the show then uses the Inspector values as before. When LoadAdData does install a new list, nextCampaign goes back to 0, since a position in the old list means nothing in the new one.

Edge cases: if every campaign is ineligible or every image fails, the loop ends after at most total attempts. Nothing changes then: isCrossPromoReady stays as it was and no event fires, matching today's failure behaviour. If the lists shrink while an image downloads, the loop rechecks each index against CampaignCount before using it. nextCampaign can equal the list length after the last campaign, and the modulo wraps that. Two shows in quick succession both start from the same cursor and may load the same image. That is harmless, and I accept it rather than adding more state.

Take the three example campaigns, truckrush.png, skyhopper.png and blockbuilder.png, off Android with the interstitial type. Today every ShowCrossPromoBanner loads interstitialPath plus "truckrush.png", and a tap opens com.example.truckrush. With the change, the first show loads truckrush, the second skyhopper, the third blockbuilder and the fourth truckrush again, and each tap opens the pictured game. If skyhopper.png fails, the second show logs the failure, goes on to blockbuilder and sets nextCampaign to 3. The next show then starts at index 0.

With bundleIds holding three ids, imageurls two paths, and on Android the first two apps installed: today index 2 is chosen and imageurls[2] throws. Now CampaignCount is 2, both are skipped as installed, and nothing loads.

The file header, the field documentation and the tap comment all describe the old single-pick behaviour, so they have to be rewritten to match.

A test should pin down several things. Successive shows cycle through all campaigns and wrap. A failing image is skipped for the next campaign. The tap after a skipped image opens the loaded campaign's page. A show called before the list download completes uses the downloaded list. Mismatched array lengths never throw. It should also check that the public LoadAdGraphics for a MeshRenderer still sets the ready flag and fires the event once per successful load.

@@ -3,10 +3,11 @@
  * taps on that quad or its close button. Start, and GetPromoAssets on its first call, run
  * LoadAdData, which sends an MD5 hash of the request type joined to privateKey and, on a reply of
  * at least three lines, replaces names, bundleIds and imageurls. GetPromoAssets builds the quads
- * once and returns the same quad on later calls. ShowCrossPromoBanner picks a campaign and starts
- * LoadAdGraphics, whose MeshRenderer overload writes the image into the quad's material, sets
- * isCrossPromoReady and raises onInterstitialLoadListener. RaycastHitListener, subscribed only
- * while enabled, matches colliders by tag.
+ * once and returns the same quad on later calls. ShowCrossPromoBanner waits for any running
+ * LoadAdData, then walks the campaigns from where the last shown one left off and writes the first
+ * image that downloads into the quad's material, skipping installed apps on Android and campaigns
+ * whose image fails; a success sets isCrossPromoReady and raises onInterstitialLoadListener.
+ * RaycastHitListener, subscribed only while enabled, matches colliders by tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,23 @@
 	/// </summary>
 	private bool isCrossPromoReady;
 	/// <summary>
-	/// Index into bundleIds for the store link; only the Android branch of
-	/// GetCrossPromoInterstitial sets it, so elsewhere it keeps its default of 0.
-	/// </summary>
-	private int shownCampaign;
+	/// Bundle id of the campaign whose image was last loaded into the quad, used for the store
+	/// link; null until a download succeeds. Kept as the id so a new campaign list cannot change it.
+	/// </summary>
+	private string shownBundleId;
+	/// <summary>
+	/// Index where the next campaign search starts; it moves past each campaign that loads, so
+	/// repeated shows rotate through the list. A new list from LoadAdData resets it to 0.
+	/// </summary>
+	private int nextCampaign;
+	/// <summary>
+	/// Number of LoadAdData coroutines still running; while above zero a show is held back.
+	/// </summary>
+	private int pendingDataRequests;
+	/// <summary>
+	/// Set when ShowCrossPromoBanner runs during a campaign list download, so the show follows it.
+	/// </summary>
+	private bool showRequested;
 
 	public delegate void OnCrossPromoListener();
 	public static event OnCrossPromoListener onInterstitialLoadListener;
@@ -90,10 +104,17 @@
 	void RaycastHitListener(Collider col){
 		
 		// The tags set in createInterstitialScreen choose the action. Tapping the image opens the
-		// store page of the campaign whose image was loaded.
+		// store page of the campaign whose image was loaded; before any image has loaded the
+		// first campaign stands in, and with no campaigns the tap does nothing.
 		if (col.tag == interstitialTag) {
 			
-			Application.OpenURL("https://play.google.com/store/apps/details?id="+bundleIds[shownCampaign]);
+			string bundleId = shownBundleId;
+			if (bundleId == null && bundleIds.Length > 0) {
+				bundleId = bundleIds[0];
+			}
+			if (bundleId != null) {
+				Application.OpenURL("https://play.google.com/store/apps/details?id="+bundleId);
+			}
 		}
 		if (col.tag == closeTag) {
 			
@@ -180,60 +201,72 @@
 
 	public void ShowCrossPromoBanner(){
 
+		// While a campaign list is still downloading, the show waits for it, so the image comes
+		// from the list the server sends rather than the one about to be replaced.
+		if (pendingDataRequests > 0) {
+			showRequested = true;
+			return;
+		}
 		GetCrossPromoInterstitial();
 	}
 
 	private void GetCrossPromoInterstitial(){
 
-		string path_to_server = string.Empty;
-
-		
-		// On Android this picks the first campaign whose app is not installed, elsewhere the first
-		// campaign. bundleIds and imageurls are matched by index, so imageurls must be at least as long.
-		if (Application.platform == RuntimePlatform.Android) {
-			
-			// GetInstalledGames calls Android Java classes, which is why this check sits only in
-			// the Android branch.
-			for(int i=0;i<bundleIds.Length;i++){
-				
-				if(!GetInstalledGames(bundleIds[i])){
-					
-					if(currentAdType == adtypes.banner){
-						
-						path_to_server = bannerPath+imageurls[i];
-					}
-					if(currentAdType == adtypes.interstitial){
-						
-						path_to_server = interstitialPath+imageurls[i];
-					}
-					shownCampaign = i;
-					StartCoroutine(LoadAdGraphics(mr,path_to_server,400,400));
-					break;
-				}
+		StartCoroutine(LoadCampaignGraphics());
+	}
+
+	/// <summary>
+	/// Number of campaigns that have both a bundle id and an image path; bundleIds and imageurls
+	/// are matched by index and may differ in length after LoadAdData.
+	/// </summary>
+	private int CampaignCount(){
+		return Mathf.Min(bundleIds.Length, imageurls.Length);
+	}
+
+	private string CampaignImagePath(int campaign){
+		if (currentAdType == adtypes.banner) {
+			return bannerPath + imageurls[campaign];
+		}
+		return interstitialPath + imageurls[campaign];
+	}
+
+	/// <summary>
+	/// Looks at each campaign once, starting at nextCampaign and wrapping around, and loads the
+	/// image of the first eligible one into the quad. A campaign whose image fails to download is
+	/// passed over for the next one. On success the store link follows that campaign, the
+	/// rotation moves past it, isCrossPromoReady is set and onInterstitialLoadListener raised.
+	/// When no campaign loads nothing changes.
+	/// </summary>
+	IEnumerator LoadCampaignGraphics(){
+
+		int start = nextCampaign;
+		int total = CampaignCount();
+		for (int step = 0; step < total; step++) {
+
+			// LoadAdData may shorten the lists while an image downloads.
+			int campaign = (start + step) % total;
+			if (campaign >= CampaignCount() || !IsCampaignEligible(campaign)) {
+				continue;
 			}
-		} else {
-			// The loop breaks after its first pass, so only index 0 is used; with an empty
-			// bundleIds nothing loads.
-			for(int i=0;i<bundleIds.Length;i++){
-			
-				if(currentAdType == adtypes.banner){
-				
-					path_to_server = bannerPath+imageurls[i];
-				}
-				if(currentAdType == adtypes.interstitial){
-				
-					path_to_server = interstitialPath+imageurls[i];
-				}
-				StartCoroutine(LoadAdGraphics(mr,path_to_server,400,400));
-				break;
-
+
+			string bundleId = bundleIds[campaign];
+			bool loaded = false;
+			yield return StartCoroutine(LoadIntoRenderer(mr, CampaignImagePath(campaign), 400, 400, result => loaded = result));
+
+			if (loaded) {
+				shownBundleId = bundleId;
+				nextCampaign = campaign + 1;
+				isCrossPromoReady = true;
+				OnInterstitialLoadListener();
+				yield break;
 			}
 		}
-
 	}
 
 	IEnumerator LoadAdData(){
 
+		// Counted so ShowCrossPromoBanner can hold back while a download runs.
+		pendingDataRequests++;
 		int type = 0;
 		// The request type 0 is joined to the key before hashing, e.g. Md5Sum("0" + privateKey),
 		// and sent beside type in the query.
@@ -278,6 +311,9 @@
 				for(int i=0;i<imagespath.Length;i++){
 					imageurls[i] = imagespath[i];
 				}
+
+				// A new list starts the rotation again from its first campaign.
+				nextCampaign = 0;
 			}
 
 		}
@@ -286,6 +322,13 @@
 		adDataRequest.Dispose();
 		adDataRequest = null;
 
+		pendingDataRequests--;
+		// A show asked for during the download runs now, once no other request is still running.
+		if (pendingDataRequests == 0 && showRequested) {
+			showRequested = false;
+			GetCrossPromoInterstitial();
+		}
+
 	}
 
 
@@ -311,6 +354,23 @@
 		tex = null;
 	}
 	public IEnumerator LoadAdGraphics(MeshRenderer mr,string ImageUrl,int width,int height){
+
+		bool loaded = false;
+		yield return StartCoroutine(LoadIntoRenderer(mr, ImageUrl, width, height, result => loaded = result));
+
+		// A failed download leaves isCrossPromoReady false and raises no event.
+		if (loaded) {
+			isCrossPromoReady = true;
+			
+			OnInterstitialLoadListener();
+		}
+	}
+
+	/// <summary>
+	/// Downloads ImageUrl into the material of mr and passes whether it succeeded to done, without
+	/// touching isCrossPromoReady or raising the event.
+	/// </summary>
+	private IEnumerator LoadIntoRenderer(MeshRenderer mr,string ImageUrl,int width,int height,Action<bool> done){
 
 		WWW tex = new WWW(ImageUrl);
 
@@ -326,15 +386,13 @@
 			// LoadImageIntoTexture then replaces its contents with the downloaded image.
 			mr.material.mainTexture = new Texture2D(width,height,TextureFormat.ETC_RGB4,false);
 			tex.LoadImageIntoTexture (mr.material.mainTexture as Texture2D);
-
-			// A failed download leaves isCrossPromoReady false and raises no event.
-			isCrossPromoReady = true;
-			
-			OnInterstitialLoadListener();
-		}
-
+		}
+
+		// Read before Dispose; the caller decides what a success means for the quad.
+		bool loaded = tex.error == null;
 		tex.Dispose ();
 		tex = null;
+		done(loaded);
 	}
 
 	/// <summary>
@@ -376,6 +434,17 @@
 	}
 	
 	/// <summary>
+	/// On Android a campaign whose app is already installed is not shown; GetInstalledGames calls
+	/// Android Java classes, so elsewhere every campaign is eligible.
+	/// </summary>
+	bool IsCampaignEligible(int campaign){
+		if (Application.platform == RuntimePlatform.Android) {
+			return !GetInstalledGames(bundleIds[campaign]);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true when the package manager has a launch intent for the bundle id; a thrown
 	/// exception or null counts as not installed, making that campaign eligible.
 	/// </summary>
